Clicking the browse item in the recent-documents backstage leaves almost no trace of what happened. Cancelling the file dialog, opening files that all fail to load, and hiding the backstage for a large selection all end silently. The two loops that pump messages until the backstage closes can run for an unknown time without a word. When an exception escapes, the error report shows the collected state but not which step was running. I want trace output that tells these outcomes apart, records how long each backstage wait took, and names the failing step, while leaving behaviour unchanged.

The click handler on the browse item runs a small pipeline. It asks the application for files, and for a large selection it hides the backstage content and waits. It then opens the files. If nothing opened it shows the backstage again; otherwise it hides the backstage, waits a second time, and activates the last opened document. Any exception goes to ErrorReporter.Report with the sender, the event arguments and the locals array, list, backstageViewControl and backstageViewControl2, and is then rethrown with a bare throw.

Every normal exit from that pipeline is silent. An empty or null result from SelectFiles returns at once. An empty or null result from OpenFiles shows the backstage again and returns. A successful run activates a document. From outside these look the same unless you watch the screen, and with a large selection the backstage disappears before anything opens. If nothing then opens, someone reading a log later cannot tell whether the user cancelled or every file failed.

The two wait loops are the weaker spot. Each pumps ApplicationDoEvents.Call while EnabledOrVisibleReader.Invoke reports the view enabled or visible. Nothing bounds them, counts them or times them. If the view stays visible longer than expected, the UI thread spins in a message pump and leaves no sign of it. Adding a timeout would change behaviour, so I will not. A record of how many pump iterations each wait took and how many milliseconds passed is the diagnostic gap to fill.

The catch path needs the same attention. ErrorReporter gets the state, but telling whether array and list are null only narrows the failing step roughly. Both are non-null once OpenFiles returns documents, so an exception in the second wait or in the final activation leaves the same state behind. A stage string set before each step, declared before the try so the catch can read it, pins the failure to one step with no guessing.

For output I use System.Diagnostics.Trace from the standard library, fully qualified at each call so that no new using directive can clash with a type of the same name in the App namespace. Trace writes to whatever listeners the host configures and costs almost nothing when none listen. I do not touch the ErrorReporter.Report call or its arguments. Its signature lives elsewhere, and adding the stage there could break it or change what it stores. The trace line in the catch goes before that call, so it is written even if reporting fails, and the bare throw stays as it is.

The two wait loops are the same code with different locals, so I move the loop into one private static method. It takes the view and a short reason, pumps messages while the view reads as enabled or visible, and traces the iteration count and the Stopwatch elapsed time when it ends. The original condition was backstageViewControl != null && EnabledOrVisibleReader.Invoke(backstageViewControl). A null view skips the loop and a non-null view is checked on each pass, so the method returns early for null, traces that the wait was skipped, and otherwise loops on the reader alone. The result is the same. The callers still assign the cast result to backstageViewControl and backstageViewControl2 first, so ErrorReporter still gets those locals. I could have written the timing twice inline, but one method keeps the two waits from drifting apart.

The remaining trace points follow the exits. The empty-selection return gets one line. The large-selection branch traces the selected count and the limit from ConstantTable offset 10688 before hiding. The nothing-opened branch traces how many files were selected. The activation step traces how many documents opened out of how many were selected. For counts I use StringArrayLengths.GetLength, as the surrounding lines do, and List.Count for the opened documents. Both are passed to string.Format as objects, so the exact return type does not matter. In the catch, array may be null, so I guard with array == null ? 0 : array.Length and the same for list.

Edge cases follow from that. In the catch, array and list may each be null or not, and the guards cover every combination. SelectFiles can return null, and the early-return line does not read the array, so that is safe. The nothing-opened branch only runs after the Any check on array passed, so GetLength there sees a non-empty array. The activation trace runs after the Any check on list, so list.Count is at least one. A cast that yields null now produces a "wait skipped" line where before there was nothing, which is useful in itself, since it means the drop-down is not a backstage view.

Take a user who cancels the dialog. Today SelectFiles returns null or an empty array and the handler returns with no output. With the new lines the same return happens, preceded by one trace line saying no files were selected. Take a user who picks two files, fewer than the limit, and both open. Today the only sign is which document ends up active. With the new lines the trace shows the second wait's iteration count and duration, tagged "after opening", then "2 of 2 selected file(s) opened; activating the last one." The same document is activated as before.

Now suppose OpenFiles throws. Today ErrorReporter receives array set and list null, and nothing says whether the large-selection wait ran first. With the new lines the trace says the browse failed "while opening files", gives the selected count, zero documents opened, and the exception type and message. The exception is then reported and rethrown exactly as before. If the throw came from the activation call instead, the stage reads "activating the last opened document", where today the state would look the same as a failure in the second wait.

The comments need updating to match. The note above the locals describes them as starting null, which the new stage string does not, so the stage gets its own comment above it. The comment on the large-selection branch still describes the wait correctly, and I extend it to say the size, the limit and the length of the wait are traced. The new method carries a summary that states the null case, since that rule used to sit in the loop condition.

A test should attach a listener to Trace.Listeners, drive the handler through a stubbed application, and check four things. A cancelled selection writes the no-files line and opens nothing. An empty OpenFiles result writes the none-opened line and calls the show method once. A successful run writes a wait line and the activation line with the right counts and activates the last document. A throwing OpenFiles writes the failure line naming "opening files" and still propagates the same exception object.

@@ -103,6 +103,9 @@
 		/// </summary>
 		private void OnBrowseItemClick(object e, RecentItemEventArgs k)
 		{
+			// The stage names the step in progress, so a failure can be traced to the step that
+			// raised it.
+			string stage = "selecting files";
 			// These locals start as null outside the try, so the catch can pass whatever state was
 			// reached to ErrorReporter.
 			string[] array = null;
@@ -114,50 +117,75 @@
 				array = this.source.SelectFiles();
 				if (array == null || !Enumerable.Any<string>(array))
 				{
+					System.Diagnostics.Trace.WriteLine("RecentDocumentsControl: browse ended with no files selected.");
 					return;
 				}
 				// When more files are chosen than the limit at ConstantTable offset 10688, the
 				// backstage content is hidden before opening. Messages are then pumped while
 				// EnabledOrVisibleReader returns true for the view, and a null cast result skips
-				// the wait.
+				// the wait. The selection size, the limit and the length of the wait are traced.
 				if (StringArrayLengths.GetLength(array) > ConstantTable.GetConstant(10688))
 				{
+					stage = "hiding the backstage before opening a large selection";
+					System.Diagnostics.Trace.WriteLine(string.Format("RecentDocumentsControl: {0} file(s) selected, above the limit of {1}; hiding the backstage before opening.", StringArrayLengths.GetLength(array), ConstantTable.GetConstant(10688)));
 					RibbonControlHideApplicationButtonContentControl.Invoke(FormRibbonGetter.Invoke(this.source.MainForm));
 					backstageViewControl = BackstageViewCaster.TryCastToBackstageView(RibbonControlApplicationButtonDropDownControlGetter.Invoke(FormRibbonGetter.Invoke(this.source.MainForm)));
-					while (backstageViewControl != null && EnabledOrVisibleReader.Invoke(backstageViewControl))
-					{
-						ApplicationDoEvents.Call();
-					}
+					WaitForBackstageToClose(backstageViewControl, "before opening a large selection");
 				}
 				// The second argument is the flag at ConstantTable offset 10692, where nonzero
 				// means true.
+				stage = "opening files";
 				list = this.source.OpenFiles(array, ConstantTable.GetConstant(10692) != 0);
 				// If nothing opened, the backstage content is shown again, which also undoes the
 				// hide done above for a large selection.
 				if (list == null || !Enumerable.Any<BaseDocument>(list))
 				{
+					stage = "showing the backstage again after nothing opened";
+					System.Diagnostics.Trace.WriteLine(string.Format("RecentDocumentsControl: none of the {0} selected file(s) opened; showing the backstage again.", StringArrayLengths.GetLength(array)));
 					RibbonControlShowApplicationButtonContentControl.Invoke(FormRibbonGetter.Invoke(this.source.MainForm));
 					return;
 				}
 				// The same hide-and-wait runs here, so the backstage has closed before a document
 				// is activated.
+				stage = "hiding the backstage after opening";
 				RibbonControlHideApplicationButtonContentControl.Invoke(FormRibbonGetter.Invoke(this.source.MainForm));
 				backstageViewControl2 = BackstageViewCaster.TryCastToBackstageView(RibbonControlApplicationButtonDropDownControlGetter.Invoke(FormRibbonGetter.Invoke(this.source.MainForm)));
-				while (backstageViewControl2 != null && EnabledOrVisibleReader.Invoke(backstageViewControl2))
-				{
-					ApplicationDoEvents.Call();
-				}
+				WaitForBackstageToClose(backstageViewControl2, "after opening");
 				// Only the last document in the list is activated; with three opened files, the
 				// third becomes active.
+				stage = "activating the last opened document";
+				System.Diagnostics.Trace.WriteLine(string.Format("RecentDocumentsControl: {0} of {1} selected file(s) opened; activating the last one.", list.Count, StringArrayLengths.GetLength(array)));
 				BaseViewControllerActivate.Invoke(BaseViewControllerGetter.Invoke(DocumentManagerViewGetter.Invoke(this.source.DocumentManager)), Enumerable.Last<BaseDocument>(list));
 			}
 			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("RecentDocumentsControl: browse failed while {0} ({1} file(s) selected, {2} document(s) opened): {3}: {4}", stage, array == null ? 0 : array.Length, list == null ? 0 : list.Count, ex.GetType().FullName, ex.Message));
 				ErrorReporter.Report(ex, this, e, k, array, list, backstageViewControl, backstageViewControl2);
 				// A bare throw rethrows the original exception with its stack trace after
 				// reporting.
 				throw;
 			}
 		}
+		/// <summary>
+		/// Pumps messages while the backstage view reads as enabled or visible, then traces how
+		/// many pump iterations the wait took and how long it lasted. A null view skips the wait.
+		/// </summary>
+		private static void WaitForBackstageToClose(BackstageViewControl view, string reason)
+		{
+			if (view == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("RecentDocumentsControl: no backstage view found ({0}); wait skipped.", reason));
+				return;
+			}
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			long iterations = 0L;
+			while (EnabledOrVisibleReader.Invoke(view))
+			{
+				ApplicationDoEvents.Call();
+				iterations++;
+			}
+			stopwatch.Stop();
+			System.Diagnostics.Trace.WriteLine(string.Format("RecentDocumentsControl: backstage closed after {0} message pump iteration(s) in {1} ms ({2}).", iterations, stopwatch.ElapsedMilliseconds, reason));
+		}
 	}
 }
